The tests for event and surveillance playback do not pin down the window lengths they describe. The surveillance case runs on a trip far shorter than 60 s, so a wrong length would pass unnoticed, and the thumbnail case only looks at an event in a trip's opening chapter. Cover trips long enough to hold the whole 12 s, 8 s and 60 s windows, and an event thumbnail from a later chapter, keeping every existing check.

The comment above the class states the rules as numbers: 12 s before to 8 s after a G event, and 60 s after a surveillance start. The surveillance check does not test its number. It expects chapters 1, 2 and 3, and an end of 2 * 2000 + 2 + 1500, which is 5502 ms. That is 1.5 s into the last 2-second chapter, about half a second before the recording runs out. If the rule became 30 s by mistake, the window would still run past the material and the expectation would still hold. The G event check on the same small card is probably cut short in the same way.

What is missing is a card on which the windows fit. I keep five chapters in the first trip so that the G event stays in the third, and make each chapter 14 s long. With the event 1.5 s into that chapter, it is 29.5 s into the trip. Going back 12 s lands at 17.5 s, inside chapter 2, and going forward 8 s lands at 37.5 s, still inside chapter 3. So chapters 2 and 3 should play, with 1 left out at the front and 4 and 5 at the back. Measured from the start of chapter 2, the moment is 15500, the start 3500 and the end 23500.

The second trip gets six such chapters. A surveillance start at 500 ms plus 60 s gives 60500, which is 4.5 s into the fifth chapter, so the sixth must be left out. A 30 s rule would stop in the third chapter and fail both on the chapter list and on the end. I chose 14 s because these limits fall well inside chapters, so a few milliseconds cannot change which chapters are expected.

Those milliseconds need care. The present surveillance end contains a 2 after two full chapters, which suggests one extra millisecond for each chapter passed. I do not want the new case to claim more than the rule says, so a small helper accepts the nominal end plus at most one millisecond per preceding chapter: 23500 to 23501 for the G event, and 60500 to 60504 for surveillance. Widening the existing exact expectations instead would weaken them, so they stay.

The thumbnail check has a similar blind spot. The trip picture and the event picture are both expected under TestCard.Name(0, 0), differing only in the _000000 and _000001 endings. Code that always cut from the first chapter would pass. On the card with five 2-second chapters the event belongs to the third, so I expect EventChapter to be that chapter, the file name not to carry the first chapter's name, and the ending to remain _000001.jpeg. I avoid spelling out the later chapter's full name, because whether TestCard.Name takes the chapter length into account still has to be checked.

One assumption remains: that TestCard.Write keeps the events at 1.5 s and 0.5 s whatever the chapter length. That is probably so, but it should be confirmed when the tests run. I use a separate test for the long card rather than changing the short one, since running off the end of a trip and stopping inside it are different behaviours and both deserve a check.

@@ -8,10 +8,15 @@
 {
     // The rules the lists rest on: which chapters an event or a surveillance record plays
     // (12 s before to 8 s after a G event, 60 s after a surveillance start, over consecutive
-    // chapters only), and where the thumbnails are cut from.
+    // chapters only), and where the thumbnails are cut from. The windows are checked both on trips
+    // too short for them and on trips that hold them whole.
     public class CardEventRulesTests
     {
         private static CardData Open(string root) => new CardData(Path.Combine(root, "MOVE"), false);
+
+        // A window's end may lie up to a millisecond later for each chapter before the one it falls in.
+        private static void AssertEnd(int expected, int chaptersBefore, int end) =>
+            Assert.InRange(end, expected, expected + chaptersBefore);
 
         [Fact]
         public void EventAndSurveillanceWindowsSpanTheConsecutiveChaptersAroundThem()
@@ -36,6 +41,29 @@
         }
 
         [Fact]
+        public void WindowsEndInsideATripThatIsLongEnoughToHoldThem()
+        {
+            // Trip 1: five 14-second chapters, the G event 1.5 s into the third; trip 2: six chapters,
+            // surveillance 0.5 s into the first.
+            using (var card = Open(TestCard.Write(null, 14, 5, 6)))
+            {
+                var g = card.MoveProtectList.Single(e => e.Detect == MoveProtectInfo.DetectStatus.G);
+                card.GetEventChapter(g, out var chapters, out int at, out int start, out int end);
+                Assert.Equal(new[] { 2, 3 }, chapters.Select(c => c.Oiban));
+                Assert.Equal(14000 + 1500, at);                               // from the second chapter's start
+                Assert.Equal(at - 12000, start);
+                AssertEnd(at + 8000, 1, end);
+
+                var surv = card.MoveProtectList.Single(e => e.Detect == MoveProtectInfo.DetectStatus.SURV);
+                card.GetSurveillanceChapter(surv, out chapters, out at, out start, out end);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, chapters.Select(c => c.Oiban));
+                Assert.Same(card.TripList[1], chapters[0].Parent);
+                Assert.Equal(new[] { 500, 500 }, new[] { at, start });
+                AssertEnd(500 + 60000, 4, end);
+            }
+        }
+
+        [Fact]
         public void ThumbnailsAreCutAtTheChapterStartAndAtTheEventMoment()
         {
             using (var card = Open(TestCard.Write()))
@@ -50,5 +78,19 @@
                 using (var image = Image.FromFile(ev)) Assert.Equal(new Size(320, 240), image.Size);
             }
         }
+
+        [Fact]
+        public void EventThumbnailIsCutFromTheChapterTheEventFallsIn()
+        {
+            using (var card = Open(TestCard.Write(null, 2, 5, 3)))
+            {
+                var g = card.MoveProtectList.Single(e => e.Detect == MoveProtectInfo.DetectStatus.G);
+                string ev = Path.GetFileName(card.GetPathProtectThumbnail(true, g));
+
+                Assert.Same(card.TripList[0].ChapterDataList[2], g.EventChapter);
+                Assert.DoesNotContain("m" + TestCard.Name(0, 0), ev);
+                Assert.EndsWith("_000001.jpeg", ev);                          // 1.5 s into the third chapter
+            }
+        }
     }
 }
